An explicit null in the JSON should read as a missing value. Today an absent cell becomes DBNull, but a null under a string column comes back as a plain null, and a null under a number column stops the read with a conversion error. Undefined should be treated the same way. When a cell really cannot be read or converted, the error says nothing about where it happened. It should be a JsonException giving the column, including the array columns it sits under, and the location in the JSON, with the original error kept inside. Values that convert today must not change.

JTokenToValue decides what every cell in a row becomes. It selects the column path under the row token, returns DBNull when SelectToken gives nothing back, and otherwise hands the token to ToObject with the segment's ClrDataType. The test is only cell != null, and that is where the trouble starts: a property written as null in the JSON is not a null reference in Json.NET. It is a real token whose Type is JTokenType.Null, so it goes down the conversion branch.

What happens next depends on the target type. For string, the conversion yields a null reference, so the row carries null where an absent property would have given DBNull.Value. For a plain value type such as Int32 there is nothing to return and Json.NET throws. So the same meaning, no value, has three outcomes: DBNull, null or an exception. Feeds that write null instead of leaving the property out are common, and a single such cell ends the enumeration.

Take {id:1, items:[{sku:'a', qty:2},{sku:'b', qty:null}], note:'x'} with columns id, items[sku, qty], note and qty typed as Int32. Under the present lines the first row is 1, 'a', 2, 'x', and the second never arrives, because ToObject raises an ArgumentException for the null. Under the new lines the second row is 1, 'b', DBNull, 'x', exactly what the same document gives if qty is left out of the second item.

The second weakness is how a truly bad value is reported. If qty in that second item is the text 'two', ToObject throws a FormatException about an input string. It names neither the column nor the place in the document, and since rows come out lazily it surfaces in whatever loop reads them. With a large response and a wide schema, finding the culprit means trying columns one at a time. With the change the message begins: Column 'items.qty' cannot be read: the String value at 'items[1].qty' does not convert to System.Int32.

For the first part I treat a cell as having no value when the reference is null or when its Type is Null or Undefined. Json.NET can produce an Undefined token from lenient input and converts it much as it does null, so leaving it out would keep the same hole open for a rarer spelling. An empty string is different. It is a legitimate value for a string column, and for a number column I would rather report it than guess that it means nothing.

I considered turning every failed conversion into DBNull, which would be shorter. It would also hide wrong schemas: a column declared as a number over a text property would come out entirely empty with no hint of why. Null says there is no value, while 'two' says there is one that does not fit, and those deserve different answers. So only the first becomes DBNull, and the second stays an error, as it is now.

The failures have several types. Json.NET uses ArgumentException when the token kind is wrong, FormatException for unreadable text and OverflowException for numbers out of range, and its serializer route raises exceptions derived from JsonException. InvalidCastException is possible for unusual targets. I catch exactly those in an exception filter and wrap them in one JsonException with the original as InnerException. Anything else, such as running out of memory, passes through untouched.

JsonException is the natural choice because the other way a cell can fail already uses it. SelectToken throws a JsonException when a column path matches more than one token, or when the path itself does not parse. That error is just as anonymous, so it gets the same treatment: column, path and the location of the row token. At that point there is no single cell to point at, so the row's own Path is the best location available, and at the top of the document, where Path is empty, the text says the JSON root.

The column name needs a little more than columnSchema.Name. Array segments flatten their children into one list, so a parent id and an item id can both be called id. The JSON path helps tell them apart, but whoever fixes the schema looks for the column, not the token. I therefore pass the enclosing array's name down through ParseRowsImpl and join the parts with a dot, which gives items.id next to id. At the top level the parent is null and the plain name is used.

I keep that prefix a parameter rather than a field, because ParseRowsImpl is a recursive iterator and several levels are suspended at once while rows are pulled. A mutable field would have to be restored on every resume. The prefix for the inner level is worked out once before the loop over the inner row tokens, and each full column name is only assembled when an error is actually being built, so good cells pay nothing for it beyond the extra argument.

All three places that read cells, the plain row and the two loops around the array column, go through JTokenToValue, so the rule applies equally to parent and inner cells. The order of reading does not move: parent cells are still read before the array path is selected. A bad parent cell therefore still raises an error even when its array selects nothing, as it does today. It simply says which column it was.

Callers see two differences. A null under a string column is now DBNull.Value rather than null, and cell failures are JsonException rather than a mix of types. GcNetworkJsonConnection calls Extract and ExtractColumns, and neither signature changes. Whether anything around its reading of rows catches FormatException or ArgumentException by type still has to be checked; if so, that handler needs to look for JsonException. Code that already tests for DBNull probably becomes simpler, since that is now the only marker for no value.

I leave the two SelectTokens calls that pick row tokens as they are. They choose rows, not cells, and a path there that matches nothing is not a conversion matter. Mixing a new error policy for them into this work would widen it beyond what a reader of a row would expect. Successful conversions still go through the same ToObject call with the same type, so numbers, dates and text come out as before.

A test should pin the null case for an Int32 and a string column, both giving DBNull.Value, and the same for a parent column placed before and after an array. It should check that 'two' in the second item raises a JsonException mentioning items.qty and items[1].qty, with the FormatException inside, and that the first row is still delivered before it. A column path such as tags[*] over two tags should name the column too, and a valid document should give the rows it gives now.

@@ -5,10 +5,15 @@
  * rows are produced lazily, so the JSON is walked only when Rows is enumerated. The schema is
  * validated on construction, which guarantees at most one array child per level, an assumption the
  * row logic relies on.
+ *
+ * A cell that is absent, null or undefined in the JSON becomes DBNull. A cell that cannot be read
+ * or converted raises a JsonException that names the column and the location in the JSON; as rows
+ * are lazy, it surfaces while Rows is enumerated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GrapeCity.Enterprise.Data.DataSource.Json.Internal
@@ -108,7 +113,8 @@
             int arrayColumnIndex = GetChildArrayColumnIndex(_schemaRoot);
             foreach (JToken rowToken in rowTokens)
             {
-                foreach (IEnumerable<object> rowVals in ParseRowsImpl(rowToken, _schemaRoot.Columns, arrayColumnIndex))
+                // Top-level columns have no enclosing array, hence no parent name.
+                foreach (IEnumerable<object> rowVals in ParseRowsImpl(rowToken, _schemaRoot.Columns, arrayColumnIndex, null))
                 {
                     // ToArray materializes the lazy concatenation into a fresh array for each row.
                     yield return rowVals.ToArray();
@@ -128,12 +134,14 @@
             return arrayColumnIndex;
         }
 
-        private IEnumerable<IEnumerable<object>> ParseRowsImpl(JToken row, SchemaTreeSegment[] columns, int arrayColumnIndex)
-        {
+        private IEnumerable<IEnumerable<object>> ParseRowsImpl(JToken row, SchemaTreeSegment[] columns, int arrayColumnIndex, string parentName)
+        {
+            // parentName is the dotted name of the enclosing array segments. It only serves error
+            // messages, where it tells apart equally named columns of different levels.
             if (arrayColumnIndex == -1)
             {
                 // Without an array column, the token gives exactly one row.
-                yield return columns.Select(c => JTokenToValue(row, c));
+                yield return columns.Select(c => JTokenToValue(row, c, parentName));
             }
             else
             {
@@ -144,20 +152,21 @@
 
                 for (int i = 0; i < arrayColumnIndex; i++)
                 {
-                    forward[i] = JTokenToValue(row, columns[i]);
+                    forward[i] = JTokenToValue(row, columns[i], parentName);
                 }
                 for (int i = arrayColumnIndex + 1; i < columns.Length; i++)
                 {
-                    behind[i - arrayColumnIndex - 1] = JTokenToValue(row, columns[i]);
+                    behind[i - arrayColumnIndex - 1] = JTokenToValue(row, columns[i], parentName);
                 }
 
                 IEnumerable<JToken> rowTokens = row.SelectTokens(columns[arrayColumnIndex].Path);
                 int innerArrayColumnIndex = GetChildArrayColumnIndex(columns[arrayColumnIndex]);
                 SchemaTreeSegment[] innerColumns = columns[arrayColumnIndex].Columns;
+                string innerParentName = QualifyName(parentName, columns[arrayColumnIndex].Name);
 
                 foreach (JToken rowToken in rowTokens)
                 {
-                    foreach (var innerRow in ParseRowsImpl(rowToken, innerColumns, innerArrayColumnIndex))
+                    foreach (var innerRow in ParseRowsImpl(rowToken, innerColumns, innerArrayColumnIndex, innerParentName))
                     {
                         // Example: {id:1, items:[{sku:'a'},{sku:'b'}], note:'x'} with columns id,
                         // items[sku], note yields [1,'a','x'] and [1,'b','x']. If the array path
@@ -168,19 +177,75 @@
             }
         }
 
-        private static object JTokenToValue(JToken rowToken, SchemaTreeSegment columnSchema)
-        {
-            // The column path is evaluated against the row token. A missing cell becomes DBNull;
-            // otherwise Json.NET converts the cell to the segment's CLR type.
-            JToken cell = rowToken.SelectToken(columnSchema.Path);
-            if (cell != null)
+        private static object JTokenToValue(JToken rowToken, SchemaTreeSegment columnSchema, string parentName)
+        {
+            // A cell without a value becomes DBNull; otherwise Json.NET converts the cell to the
+            // segment's CLR type.
+            JToken cell = SelectCell(rowToken, columnSchema, parentName);
+            if (HasNoValue(cell))
+            {
+                return DBNull.Value;
+            }
+
+            try
             {
                 return cell.ToObject(columnSchema.ClrDataType);
             }
-            else
-            {
-                return DBNull.Value;
-            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                string columnName = QualifyName(parentName, columnSchema.Name);
+                throw new JsonException(
+                    $"Column '{columnName}' cannot be read: the {cell.Type} value at {DescribeLocation(cell)} " +
+                    $"does not convert to {columnSchema.ClrDataType}. {ex.Message}", ex);
+            }
+        }
+
+        private static JToken SelectCell(JToken rowToken, SchemaTreeSegment columnSchema, string parentName)
+        {
+            // The column path is evaluated against the row token. Json.NET throws when the path is
+            // malformed or matches more than one token.
+            try
+            {
+                return rowToken.SelectToken(columnSchema.Path);
+            }
+            catch (JsonException ex)
+            {
+                string columnName = QualifyName(parentName, columnSchema.Name);
+                throw new JsonException(
+                    $"Column '{columnName}' cannot be read: path '{columnSchema.Path}' fails " +
+                    $"at {DescribeLocation(rowToken)}. {ex.Message}", ex);
+            }
+        }
+
+        private static bool HasNoValue(JToken cell)
+        {
+            // An explicit null is a token of its own, not a null reference, and value types such
+            // as Int32 cannot hold it. It means the same as an absent cell.
+            return cell == null
+                || cell.Type == JTokenType.Null
+                || cell.Type == JTokenType.Undefined;
+        }
+
+        private static bool IsConversionFailure(Exception ex)
+        {
+            // Json.NET has no single exception for a value that does not fit: the type depends on
+            // whether the token kind, the text or the range is wrong.
+            return ex is ArgumentException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is InvalidCastException
+                || ex is JsonException;
+        }
+
+        private static string QualifyName(string parentName, string name)
+        {
+            return parentName == null ? name : parentName + "." + name;
+        }
+
+        private static string DescribeLocation(JToken token)
+        {
+            // The path of the topmost token is empty.
+            return string.IsNullOrEmpty(token.Path) ? "the JSON root" : $"'{token.Path}'";
         }
         #endregion Row
     }
